The device info screen sizes its labels once, from the screen size at startup. After the device rotates or the window is resized, the labels keep their old width and height: they stop short of the new screen width and, on a rotated phone, run off the bottom. The labels should follow the current screen size, while startup behaviour stays the same.

Right now `Start` builds `layoutOptions` exactly once. It uses `GUILayout.Width(Screen.width)` and `GUILayout.Height(Screen.height * .07f)`, and every label in `OnGUI` reuses that array. The doc comment on the field says openly that the sizes do not follow later resizes or rotation. That gap matters most on a phone, where rotating is normal. Take a portrait screen of 1080 by 1920. Each label is 1080 wide and 1920 × 0.07 = 134.4 tall. After rotating to 1920 by 1080, the labels stay 1080 wide and 134.4 tall. The thirteen labels then need 13 × 134.4 = 1747.2 pixels of height on a screen that is only 1080 high, so the lower rows fall off the screen. They also cover only part of the width.

I want to keep the existing look: full width, and each row 7% of the height. So I move the construction of the array into its own private method. That method first records the `Screen.width` and `Screen.height` it used in two new int fields, then builds the array. `Start` calls this method instead of building the array inline. `OnGUI` compares the current screen size with the recorded one and rebuilds the array only when they differ. Building a new `GUILayoutOption` array on every call would also work, but `OnGUI` runs several times per frame, and allocating on each of those calls is wasteful. An integer comparison is cheap, and an allocation only happens on an actual resize. I also considered moving the check to `Update`, but keeping it next to where the options are used keeps the whole layout concern in one place.

One detail matters. GUILayout works out its rects during the Layout event and reads them back during the events that follow. If the options changed between the Layout pass and the Repaint pass of the same frame, the two passes would disagree about the sizes. So I only rebuild when `Event.current.type` is `EventType.Layout`. The number and order of the labels never change, so there is no risk of a control-count mismatch. Only the sizes change. After rotating to 1920 by 1080, the next Layout event sees the mismatch and rebuilds. Each label becomes 1920 wide and 1080 × 0.07 = 75.6 tall, and 13 × 75.6 = 982.8 fits within 1080.

At startup nothing changes. `Start` records the same screen size it always used and produces the same options. The first `OnGUI` call finds no mismatch. So the scene that the test harness opens as "SampleUI" still renders the same screen as before. The field's doc comment becomes false and has to be rewritten to describe the rebuild. The comment with the 134.4 example moves into the new method together with the expression it explains.

A test should start the scene, change the screen size, and check two things: the label width equals the new screen width, and the label height is 7% of the new screen height. A second check should confirm that the size at startup still produces the same screen as it does today. The cached device values are still read only in `Start`. That part is a separate concern and is left alone.

@@ -22,16 +22,28 @@
 	private string country;
 	private string language;
 	/// <summary>
-	/// Set once in Start, so the label sizes use the screen size at that
-	/// moment and do not follow later resizes or rotation.
+	/// Built from the screen size stored in layoutWidth and layoutHeight, and
+	/// rebuilt by OnGUI when the screen is resized or rotated.
 	/// </summary>
 	private GUILayoutOption[] layoutOptions;
+	private int layoutWidth;
+	private int layoutHeight;
+
+	/// <summary>
+	/// Records the current screen size and builds the label options from it.
+	/// </summary>
+	private void UpdateLayoutOptions ()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		// Each label spans the full screen width and is 7% of the screen height tall: on a screen
+		// 1920 pixels high that is 1920 × 0.07 = 134.4 pixels.
+		layoutOptions = new GUILayoutOption[] {GUILayout.Width(layoutWidth), GUILayout.Height(layoutHeight * .07f)};
+	}
 
 	void Start ()
 	{
-		// Each label spans the full screen width and is 7% of the screen height tall: on a screen
-		// 1920 pixels high that is 1920 × 0.07 = 134.4 pixels.
-		layoutOptions = new GUILayoutOption[] {GUILayout.Width(Screen.width), GUILayout.Height(Screen.height * .07f)};
+		UpdateLayoutOptions();
 		deviceName = SystemInfo.deviceName;
 		deviceModel = SystemInfo.deviceModel;
 		deviceType = SystemInfo.deviceType;
@@ -53,6 +65,11 @@
 	/// </summary>
 	void OnGUI ()
 	{
+		// Rebuild only in the Layout event, so the Layout and Repaint passes of a frame agree on sizes.
+		if (Event.current.type == EventType.Layout && (Screen.width != layoutWidth || Screen.height != layoutHeight))
+		{
+			UpdateLayoutOptions();
+		}
 		GUILayout.Label("Device Name: " + deviceName, layoutOptions);
 		GUILayout.Label("Device Model: " + deviceModel, layoutOptions);
 		GUILayout.Label("Device Type: " + deviceType, layoutOptions);
